The console-app step's contract lives only in doc comments on these interfaces. The program is to be found in a "ConsoleApps" folder under either the user-defined or the application data folder, and waits must be cut into short slices so that UserStopped is noticed. Nothing provides either behaviour, so every long-running step has to rebuild the folder search and the polling loop, and may get the order or the stop check wrong. Steps need a shared way to locate a console program by name, and to wait for a given time while giving up promptly once the user stops the run.

As it stands, the file declares the service interfaces the framework adapter exposes and nothing else. Several of them carry comments that describe behaviour rather than a member. The comment on IFwRunManager.UserStopped says that long-running steps poll it and that the console-app step checks it after each short wait. The comment on IFwSettings.ApplicationDataUdaDir says the console-app step finds its program under that folder or ApplicationDataAppDir, in "ConsoleApps". Neither statement has code behind it here. IFwRunManager.Sleep just takes a millisecond count. The settings interface only hands out folder strings.

So every step that wants this behaviour writes it again. One step might join the folder names in the wrong order or forget the "ConsoleApps" level. Another might call Sleep for the full time and only look at UserStopped afterwards. That second mistake is the one users feel: the run keeps going for the whole wait after they press stop.

I want both behaviours defined once, next to the interfaces whose comments promise them. I could add members to IFwRunManager and IFwSettings, but the adapters already implement these interfaces. EvaluatorAdapter implements IFwEvaluator directly, and the settings and run-manager adapters probably do the same for their interfaces. A new interface member would break every implementer and every host that supplies one. Default interface members would avoid that, but I cannot count on the language version this assembly targets. Extension methods on the interfaces give callers the same call syntax and leave all implementers alone. So I am adding two static extension classes, one after IFwRunManager and one after IFwSettings.

For waiting, SleepUnlessStopped takes the total time and a poll slice. The slice defaults to a public constant of 100 ms. The method checks UserStopped once before sleeping, so a step that is already stopped returns at once. It then sleeps in slices of Math.Min(remaining, pollMilliseconds) and checks UserStopped after each slice. It returns true when the whole time has passed and false the moment a stop is seen.

Here is an example. Today a step calling Sleep(250) blocks for the full 250 ms whatever the user does. With the new method and the default slice, the sleeps are 100, 100 and 50 ms. If the user stops during the second slice, the check after it returns false once 200 ms have passed, and the last 50 ms are never slept.

A zero or negative total skips the loop. The method then returns true unless the run was already stopped. A slice of zero or less would loop forever, so it throws ArgumentOutOfRangeException. A null receiver throws ArgumentNullException, which is what a direct call on null would roughly have done anyway.

I return a bool rather than throwing on stop. The interface treats stopping as a polled state, not an exceptional one, so the caller decides whether to clean up, report, or just leave. Sleep itself stays untouched, and its comment now says plainly that it does not look at UserStopped. That tells readers why the extension exists.

For locating programs, the settings extension has three parts. A public ConsoleAppsFolderName constant holds "ConsoleApps". GetConsoleAppFolders lists the search folders. FindConsoleApp returns the first existing file, or null.

The folder order is ApplicationDataUdaDir first, then ApplicationDataAppDir. The comment names the UDA folder first. A user-defined add-in should also be able to override a program that ships with the application, not the other way round.

Either root may be empty on a host that does not set it, so empty roots are skipped rather than combined into a relative path. That way a blank setting never makes FindConsoleApp look in the current directory.

I use separate two-argument Path.Combine calls so nothing depends on the three-argument overload. Listing the folders separately from the lookup lets a step that finds nothing name the exact places it searched in its error message.

Example: with a program name of "Decode.exe", a UDA root of "C:\Data\UDA" and an app root of "C:\Data\App", FindConsoleApp first tries "C:\Data\UDA\ConsoleApps\Decode.exe" and then "C:\Data\App\ConsoleApps\Decode.exe". It returns the first that exists, or null if neither does. With an empty UDA root, only the app-root candidate is tried. Today there is nothing to call; each step builds these strings itself.

There are a few more edge cases. A rooted program name is returned as is if the file exists, and null if it does not. Path.Combine would have given the same result, but returning it directly makes the rule explicit and skips the folder search. A null or empty program name throws ArgumentException, because searching for it would only match a folder and never a file.

The code needs System.IO for Path and File, and System.Collections.Generic for the folder list. Both are new usings. Math, ArgumentNullException and ArgumentOutOfRangeException come from the existing System using.

Two of the comments that describe the console-app step now point to these helpers, so they stay accurate. Nothing that implements or calls the interfaces today changes. No members are added, renamed or removed, and every existing call site compiles exactly as before.

Tests should use a fake IFwRunManager that records the sleep slices and flips UserStopped after a chosen call. They should check four things: slices of 100, 100 and 50 for a 250 ms wait; false after the first slice when stopped there; false with no sleep when already stopped; and the exception for a zero slice. For FindConsoleApp, the tests should build temporary UDA and app folders and check four things: the UDA copy wins when both exist, the app copy is found when only it exists, an empty root is skipped, and null comes back when the program exists in neither folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Agilent.N5467A.FrameworkApi.Framework;
 
 namespace Agilent.N5467A.FrameworkApi
@@ -12,23 +14,78 @@
 
     public interface IFwRunManager
     {
+        /// <summary>
+        /// Blocks for the whole time without looking at UserStopped; see
+        /// FwRunManagerExtensions.SleepUnlessStopped for a wait that ends early on stop.
+        /// </summary>
         void Sleep(int milliseconds);
 
         double TestStepProgress { get; set; }
 
         /// <summary>
-        /// Polled by long-running steps; the console-app step checks it after each short wait.
+        /// Polled by long-running steps; the console-app step checks it after each short wait,
+        /// as FwRunManagerExtensions.SleepUnlessStopped does.
         /// </summary>
         bool UserStopped { get; }
     }
 
+    /// <summary>
+    /// Stop-aware waiting for long-running steps, built on IFwRunManager.Sleep and UserStopped.
+    /// </summary>
+    public static class FwRunManagerExtensions
+    {
+        /// <summary>
+        /// Default slice, in milliseconds, between UserStopped checks in SleepUnlessStopped.
+        /// </summary>
+        public const int DefaultStopPollMilliseconds = 100;
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most pollMilliseconds, checking UserStopped
+        /// before the first slice and after each one. Returns true if the whole wait elapsed and
+        /// false as soon as the user stopped the run.
+        /// </summary>
+        public static bool SleepUnlessStopped(this IFwRunManager runManager, int milliseconds,
+            int pollMilliseconds = DefaultStopPollMilliseconds)
+        {
+            if (runManager == null)
+            {
+                throw new ArgumentNullException("runManager");
+            }
+
+            if (pollMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollMilliseconds", "The poll interval must be positive.");
+            }
+
+            if (runManager.UserStopped)
+            {
+                return false;
+            }
+
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, pollMilliseconds);
+                runManager.Sleep(slice);
+                remaining -= slice;
+
+                if (runManager.UserStopped)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public interface IFwSettings
     {
         string ApplicationDataDir { get; }
 
         /// <summary>
         /// The console-app step finds its program under this folder or ApplicationDataAppDir, in
-        /// "ConsoleApps".
+        /// "ConsoleApps", searching this folder first; see FwSettingsExtensions.FindConsoleApp.
         /// </summary>
         string ApplicationDataUdaDir { get; }
 
@@ -47,6 +104,74 @@
         bool HasInternalStringVar(string variableName);
 
         void RemoveInternalStringVar(string variableName);
+    }
+
+    /// <summary>
+    /// Locates programs for the console-app step in the folders that IFwSettings names.
+    /// </summary>
+    public static class FwSettingsExtensions
+    {
+        /// <summary>
+        /// Name of the sub-folder that holds console-app programs under each data folder.
+        /// </summary>
+        public const string ConsoleAppsFolderName = "ConsoleApps";
+
+        /// <summary>
+        /// The console-app folders in search order: under ApplicationDataUdaDir, then under
+        /// ApplicationDataAppDir. Roots that are not set are skipped.
+        /// </summary>
+        public static string[] GetConsoleAppFolders(this IFwSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<string> folders = new List<string>();
+            foreach (string root in new[] { settings.ApplicationDataUdaDir, settings.ApplicationDataAppDir })
+            {
+                if (!string.IsNullOrEmpty(root))
+                {
+                    folders.Add(Path.Combine(root, ConsoleAppsFolderName));
+                }
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing console-app program with the given name,
+        /// or null when none of the console-app folders holds it. A rooted name is returned as is
+        /// when that file exists.
+        /// </summary>
+        public static string FindConsoleApp(this IFwSettings settings, string programName)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (string.IsNullOrEmpty(programName))
+            {
+                throw new ArgumentException("A program name is required.", "programName");
+            }
+
+            if (Path.IsPathRooted(programName))
+            {
+                return File.Exists(programName) ? programName : null;
+            }
+
+            foreach (string folder in settings.GetConsoleAppFolders())
+            {
+                string candidate = Path.Combine(folder, programName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     public interface IFwEvaluator
